Make the label submenu usable for changing several labels on a bulk selection. Today a bulk menu closes after every label click, and nothing updates the label marks after a click, even when the menu stays open. Each label should show whether all, some or none of the tasks carry it, and stay correct after each click. Ctrl-clicking a label should keep a bulk menu open; a plain click still closes it. Clicking round a label that started on only some tasks should go all, none, then back to those tasks. Bulk tooltips should give the count and mention Ctrl.

The label submenu has one rule for staying open. The click handler sets DontClose to true, and menu_Closing cancels the close only when DontClose is set and IsBulk is false. For a single task that means I can click several labels in a row. For a bulk selection the second half of the condition always fails, so every label click ends the visit, and putting three labels on a selection takes three trips through the context menu.

That restriction may suit a menu where one choice replaces another, but labels are different. A task holds a list of them, and the click handler works on that list: it filters the clicked id out of task.idLabels and adds it back when the label is being put on. Sorting a selection naturally involves several labels, so bulk is where staying open would help most.

Simply dropping the IsBulk test would be the smallest change, but it would alter what an ordinary click does for everybody who expects the menu to go away. TaskListView builds this menu from its selected items, so that is everyday use. I prefer an explicit gesture: holding Ctrl while clicking keeps a bulk menu open, and a plain click closes it as it does now. Ctrl already means "one more" in multiple selection, and Control.ModifierKeys gives its state at the moment of the click.

Keeping the menu open is only useful if it tells the truth. InitMenu hands the factory the ids from GetLabelList, generates the items once and adds them to the submenu. After a click the loop saves the labels and ends, with no step that updates the items. The factory probably marks the items whose ids it receives, but those marks describe the moment the menu was built. Even the single-task menu, which stays open today, has this gap.

A flat mark is also too coarse for a selection. If the list passed to the factory is the union of the tasks' labels, which its use here suggests, a label on one task out of three looks the same as a label on all three. Yet the click treats those cases in opposite ways: a label carried by all comes off, any other goes on. The user should be able to see which of the two will happen.

WinForms already has a third state for this. I set CheckState to Unchecked when no task carries the label, Indeterminate when some do and Checked when all do. Checked on a menu item still reads true for Indeterminate, so code that only asks whether an item is checked keeps getting true for a partly carried label. The zero case is tested first, which also gives an empty task list plain unchecked items instead of ticks.

I compute the marks from the tasks after the loop rather than from what the click intended. SetLabels can return false, in which case the handler logs a bulk failure and carries on. If one of three saves fails and that task keeps its old labels, the count comes out as two and the mark is Indeterminate, which is what the user needs to see. This relies on idLabels following a successful SetLabels. The present toggle probably relies on the same thing when a single-task menu is clicked twice, since it reads idLabels afresh each time.

One toolkit detail can spoil this. An item with CheckOnClick flips its own state in its click processing, which runs after the DropDownItemClicked handler, so it would undo the mark just set. I do not know that the factory turns that on, but switching it off for label items costs one line and makes the tasks the only source of the marks. Commands keep whatever settings they have, because the helper that yields label items skips ids from -9 to -1, and OfType passes over separators.

Staying open brings a new hazard. With a partly carried label, the first click puts it on everyone and the second takes it off everyone, so the knowledge of which tasks had it is gone. When the menu closed after each click there was at least no invitation to keep clicking. I therefore record, while building the menu, the carriers of each label that only some tasks have, and let the third click give the label back to exactly those. It is the usual cycle for a three-state box.

Take tasks A with labels 7 and 5, B with 5 and C with none, and click 5. Under the present lines remove is false, so A ends as 7, 5, B as 5 and C as 5, and the menu closes. Under the new lines the label starts Indeterminate with the tooltip "On 2 of 3 selected tasks", the same three lists are saved, and the mark becomes Checked. With Ctrl held the menu stays open; a second click leaves A with 7 only and B and C empty, and a third restores 5 to A and B but not to C.

The restoration covers membership, not position. The loop always filters the id out and appends it, so had A started as 5, 7 it would come back as 7, 5. The present code already moves a label to the end when it puts it on tasks that have it, so I leave that alone rather than mix an ordering change into this work. A label that starts on none or on all has no recorded carriers and simply alternates, and a single task can never be partly carried, so its toggling is unaffected.

For closing, I decide everything at the click. DontClose becomes true when the menu is not bulk or Ctrl is down, and menu_Closing then needs only the flag. Reading Ctrl in the closing handler instead would let the key affect closes that have nothing to do with a label. Commands still reset the flag to false, so opening the add-label dialog closes the menu whether or not Ctrl is held, and the flag still clears itself after one cancelled close.

A modifier key nobody knows about is of little use, so in bulk mode each label gets a tooltip with its count and the Ctrl hint. It replaces any tooltip the factory may have put on those items, which seems acceptable since the count is more useful here. Single-task menus keep their tooltips. One thing to check by hand is whether saving labels makes the task list rebuild its selection; if the TaskList handed to the menu were altered in place, a second Ctrl-click would act on the altered list.

Tests should build a bulk menu over three tasks of which two carry a label, and pin Indeterminate at the start, Checked after one click, Unchecked after two and Indeterminate with the original two carriers after three. A single-task case should see its mark follow each click, and an empty list should show nothing checked. The plain bulk click must still let the strip close. The Ctrl path depends on real keyboard state, so it is better confirmed by hand than forced into a unit test.

@@ -3,8 +3,10 @@
  * label to those tasks. The abstract base keeps the submenu, the affected tasks and whether this
  * is a bulk action, and walks the item's owners up to the enclosing ContextMenuStrip.
  * TaskLabelMenu fills the submenu with label items and hooks the strip's Closing event and the
- * submenu's DropDownItemClicked event. A label click toggles that label on the tasks. When the
- * strip is finally allowed to close, both handlers are detached.
+ * submenu's DropDownItemClicked event. A label click toggles that label on the tasks, and the
+ * check marks always show whether all, some or none of the tasks carry each label. A single-task
+ * menu stays open after a label click, a bulk menu only when Ctrl is held. When the strip is
+ * finally allowed to close, both handlers are detached.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Bulk form: the caller's list is used as given, and IsBulk set to true lets the menu
-        /// close after each click.
+        /// close after each click, unless the inheriting menu decides otherwise.
         /// </summary>
         protected GenericTaskMenu(ToolStripMenuItem menu, TaskList tasks)
         {
@@ -90,6 +92,10 @@
     {
         private Boolean DontClose = false;
 
+        // The labels that only some of the tasks carry when the menu is built, each with those
+        // tasks, so that clicking round such a label can bring the first state back.
+        private Dictionary<long, List<Task>> MixedCarriers = new Dictionary<long, List<Task>>();
+
 
         public TaskLabelMenu(ToolStripMenuItem menu, Task task)
             : base(menu, task)
@@ -102,6 +108,34 @@
             : base(menu, tasks)
         {
             this.InitMenu();
+        }
+
+
+        /// <summary>
+        /// Ids from -9 to -1 are the menu's commands, every other id is a label.
+        /// </summary>
+        private static Boolean IsCommand(long id)
+        {
+            return id < 0 && id > -10;
+        }
+
+
+        /// <summary>
+        /// The generated items that stand for labels, without commands and separators
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> GetLabelItems()
+        {
+            return this.CachedMenuItems.Select(s => s.MenuItem).OfType<ToolStripMenuItem>()
+                .Where(s => !IsCommand(this.CachedMenuItems.IdFromClicked(s)));
+        }
+
+
+        /// <summary>
+        /// The tasks of this menu that carry the given label right now
+        /// </summary>
+        private List<Task> GetCarriers(long idLabel)
+        {
+            return this.tasks.Where(s => s.idLabels.Contains(idLabel)).ToList();
         }
 
 
@@ -121,47 +155,106 @@
             // Clears the submenu first so that only the generated label items are shown.
             this.menu.DropDownItems.Clear();
             this.menu.DropDownItems.AddRange(this.CachedMenuItems.Select(s => s.MenuItem).ToArray());
+
+            this.PrepareLabelItems();
+            this.RefreshMarks();
+        }
+
+
+        /// <summary>
+        /// Takes over the check marks of the label items and remembers who carries the mixed labels
+        /// </summary>
+        private void PrepareLabelItems()
+        {
+            foreach (ToolStripMenuItem item in this.GetLabelItems())
+            {
+                // The marks are set from the tasks, so an item must not flip its own.
+                item.CheckOnClick = false;
+
+                long idLabel = this.CachedMenuItems.IdFromClicked(item);
+                List<Task> carriers = this.GetCarriers(idLabel);
+                if (carriers.Count > 0 && carriers.Count < this.tasks.Count())
+                    this.MixedCarriers[idLabel] = carriers;
+            }
+        }
+
+
+        /// <summary>
+        /// Marks each label as carried by all, some or none of the tasks
+        /// </summary>
+        private void RefreshMarks()
+        {
+            int total = this.tasks.Count();
+            foreach (ToolStripMenuItem item in this.GetLabelItems())
+            {
+                int carried = this.GetCarriers(this.CachedMenuItems.IdFromClicked(item)).Count;
+                // None comes first, so that an empty task list shows no marks.
+                if (carried == 0)
+                    item.CheckState = CheckState.Unchecked;
+                else if (carried < total)
+                    item.CheckState = CheckState.Indeterminate;
+                else
+                    item.CheckState = CheckState.Checked;
+
+                if (this.IsBulk)
+                    item.ToolTipText = String.Format("On {0} of {1} selected tasks. Hold Ctrl while clicking to keep the menu open.", carried, total);
+            }
         }
 
 
         private void menu_DropDownItemClicked(Object sender, ToolStripItemClickedEventArgs e)
         {
-            this.DontClose = true;
-            // Sets the flag first so that, in single-task mode, the Closing event raised after
-            // this click is cancelled.
+            // Sets the flag first so that the Closing event raised after this click is cancelled:
+            // always in single-task mode, and only with Ctrl held in bulk mode.
+            this.DontClose = !this.IsBulk || (Control.ModifierKeys & Keys.Control) == Keys.Control;
             long idLabel = this.CachedMenuItems.IdFromClicked(e.ClickedItem);
-            // Ids from -9 to -1 are the menu's commands: -2 opens the add-label dialog.
-            if (idLabel < 0 && idLabel > -10)
+            // Commands always let the menu close: -2 opens the add-label dialog.
+            if (IsCommand(idLabel))
             {
                 this.DontClose = false;
                 if (idLabel == -2)
                     new frmAddLabel().ShowDialog(Program.MainWindow);
                 return;
             }
-            // A click toggles the label: it is taken off every task when all of them have it,
-            // and put on the others otherwise.
-            bool remove = this.tasks.All(s => s.idLabels.Contains(idLabel));
-            // Example: label 5 with three tasks, two of which carry it, gives remove false, so the
-            // third task gains 5 and the other two keep it, with 5 moved to the end of their
-            // lists. If all three carry it, 5 is removed from each. A task whose SetLabels fails
-            // is logged, and the loop goes on with the rest.
+            List<Task> carriers = this.GetNextCarriers(idLabel);
+            // Example: label 5 with three tasks, two of which carry it. The first click gives 5 to
+            // the third task and the other two keep it, with 5 moved to the end of their lists.
+            // The second click removes 5 from each, and the third gives it back to the first two.
+            // A task whose SetLabels fails is logged, and the loop goes on with the rest.
             foreach (Task task in this.tasks)
             {
                 List<long> idLabels = task.idLabels.Where(s => s != idLabel).ToList();
-                if (!remove)
+                if (carriers.Contains(task))
                     idLabels.Add(idLabel);
                 if (!task.SetLabels(idLabels))
                     Program.Log.ErrorBulkActionFailure();
             }
+            // Read back from the tasks, so that a failed change does not show as done.
+            this.RefreshMarks();
+        }
+
+
+        /// <summary>
+        /// The tasks that should carry the label after a click on it: none when all have it, the
+        /// first carriers when a label that started out mixed is on none, and all otherwise.
+        /// </summary>
+        private List<Task> GetNextCarriers(long idLabel)
+        {
+            int carried = this.GetCarriers(idLabel).Count;
+            if (carried == this.tasks.Count())
+                return new List<Task>();
+            if (carried == 0 && this.MixedCarriers.ContainsKey(idLabel))
+                return this.MixedCarriers[idLabel];
+            return this.tasks.ToList();
         }
 
 
         private void menu_Closing(Object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // A label click in single-task mode keeps the menu open once, and the flag resets so
-            // the next close goes through; bulk menus and other closes fall through and unhook
-            // both handlers.
-            if (this.DontClose && !this.IsBulk)
+            // A label click that asked for it keeps the menu open once, and the flag resets so
+            // the next close goes through; plain bulk clicks and other closes fall through and
+            // unhook both handlers.
+            if (this.DontClose)
             {
                 e.Cancel = true;
                 this.DontClose = false;
